A script can set the delay or the level of a signal condition to NaN, and the range check lets the value through without an error. Infinite values are already refused with an ArgumentException. NaN should be refused in the same way for both properties, because it is not a usable delay or threshold. Every finite value accepted today must stay accepted.

Both setters guard their value by describing what is wrong with it. The delay setter throws an ArgumentException when `value < 0d || value > double.MaxValue`, and the level setter throws when `value < -double.MaxValue || value > double.MaxValue`. Every ordered comparison with NaN is false, so neither half of either condition holds for NaN and the exception is skipped. The comment in the delay setter even says that NaN passes both comparisons. The setter then continues with NaN, which probably ends up in the trigger condition. A script can get there easily, for instance by computing a threshold as 0.0 / 0.0, and a comparison of a signal against such a threshold can never be true.

I want to turn the test around, so that a value has to prove that it is acceptable. The condition `value >= minimum && value <= double.MaxValue` is false for NaN without any special case, and for every other double it is the exact opposite of the present rejection. Adding `double.IsNaN(value)` to each of the two conditions would also work, but then both setters have to remember the same extra term, and that term is exactly what is missing in both today. A small private static method, `IsFiniteAndAtLeast`, holds the rule once. The setters differ only in the minimum they pass: `0d` for the delay and `-double.MaxValue` for the level.

Take the delay first. With NaN, the present condition evaluates to false || false, so nothing is thrown. With the new check, `NaN >= 0d` is false, the method returns false and the setter throws with `Resources.PLT_Argument_Exception`. With 2.5, the present condition is false and the value is accepted, and the new method returns true, so it is still accepted. For the level, -1.0 is at least `-double.MaxValue` and passes before and after, while NaN changes from accepted to refused.

The boundaries need care, because a reversed comparison is easy to get wrong by one case. A delay of 0 is accepted today and stays accepted, since the new comparison is `>=`. Negative zero equals zero, so it passes as well. `double.MaxValue` is allowed for both properties, and `-double.MaxValue` is allowed for the level. Positive infinity still fails the upper bound in both setters, and negative infinity still fails the lower bound. The comments beside the two checks have to change too, because the one in the delay setter describes the NaN gap as present behaviour.

The exception type and the message resource stay the same, so a script that already handles a refused delay or level handles NaN without new code. `TriggerConditionsAutomation` only constructs this class from its encapsulated object, and the constructor's signature is not involved. A test should set NaN on both properties and expect an ArgumentException, ideally also checking that the earlier value is still there afterwards. It should also pin down 0 and -0.1 for the delay, -1.0 for the level, and both infinities for each property.

@@ -356,6 +356,20 @@
       }
     }
 
+    /// <summary>
+    /// Checks whether a value set by a script is a finite number that is not below the given
+    /// minimum.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="minimum">The smallest accepted value.</param>
+    /// <returns>True if the value is accepted, otherwise false.</returns>
+    private static bool IsFiniteAndAtLeast(double value, double minimum)
+    {
+      // Every comparison with NaN is false, so the condition states what is accepted. Written as
+      // a rejection with the opposite comparisons, it would let NaN through.
+      return value >= minimum && value <= double.MaxValue;
+    }
+
     #endregion //Helper
 
     #region IMASignalCondition
@@ -396,9 +410,9 @@
 
       set
       {
-        // Only negative values are rejected. For example, 0 and 2.5 are accepted and -0.1 throws.
-        // NaN passes both comparisons.
-        if (value < 0d || value > double.MaxValue)
+        // The delay must be a finite number that is not negative. For example, 0 and 2.5 are
+        // accepted, while -0.1, NaN and infinity throw.
+        if (!IsFiniteAndAtLeast(value, 0d))
         {
           throw new ArgumentException(Resources.PLT_Argument_Exception);
         }
@@ -475,8 +489,9 @@
 
       set
       {
-        // The level must not be infinite, so a negative threshold such as -1.0 is accepted.
-        if (value < -double.MaxValue || value > double.MaxValue)
+        // The level can be any finite number, so a negative threshold such as -1.0 is accepted,
+        // while NaN and both infinities throw.
+        if (!IsFiniteAndAtLeast(value, -double.MaxValue))
         {
           throw new ArgumentException(Resources.PLT_Argument_Exception);
         }
